Saving several settings together means one save call per key, and each save sends its own tracking signal. Three keys containing "store_setting_" therefore announce "store_setting" three times. The existing bulk writes are no substitute: they do not sort existing keys from new ones, and they signal only the first item's key.

Let callers hand over a set of keys with their values in one call. Keys that exist should be updated and the others created, with the saved rows returned. Every affected tracking key should be signalled exactly once, after the writes. Existing methods should behave as they do now.

The repository offers an upsert for one key at a time. EditKey updates the first matching row or inserts a new one with a generated Id, and every write through the overridden Insert and Update methods then calls UpdateTracking. Any key containing "store_setting_" is collapsed to "store_setting". That suits one value, but a settings form usually carries several, and a caller looping over EditKey repeats the same signal for every key in the group.

The bulk methods do not fill the gap. Inserts expects the caller to know already that the rows are new, and its comment says plainly that only the first returned item's key is reported. A batch of "printer" followed by "store_setting_tax" signals "printer" and says nothing about the store settings. So today the choice is between too many signals and too few, with the split between existing and missing keys left to the caller.

I want one method, EditKeys, that takes a dictionary of key to content. A dictionary fits because each exact key can appear only once with one value, and it cannot hold a null key. For each pair I look the row up with FindByKey on Key, set Content and UpdatedDate if it is there, and otherwise build a new Config with a generated Id and a CreatedDate. The rows go into two lists, so one call can mix existing and new keys.

For the writes I call base.Updates and base.Inserts rather than the overrides. Going through the overrides would send a signal for the first item of each list, and my own signals would then come on top. Changing the overrides to report every distinct key is the other way to go, but it changes what existing bulk callers trigger, and a mixed batch would still announce "store_setting" twice, once for the updated rows and once for the inserted ones. Collecting the keys from both lists after both writes gives exactly one signal per tracking key. This relies on the base bulk methods not calling the overridden single-row methods internally, which is probably so, since the overrides do their own tracking, but it should be checked.

Take "store_setting_tax", "store_setting_footer" and "printer", where the first two exist and the third does not. Three EditKey calls give three signals: "store_setting", "store_setting" and "printer". The new method updates two rows, inserts one, and signals "store_setting" once and "printer" once. If only "printer" is passed, there is one write and one signal, the same as a single EditKey call gives.

An empty dictionary should do nothing. I guard each bulk call with Any, because I do not want to depend on how the base treats an empty list, and with no saved rows there is nothing to signal, so the result is an empty list. The returned list holds updated rows first and inserted ones after them, so callers should match on Key and not on position; the method's comment should say so.

There are limits I accept. The lookup still costs one query per key, which is reasonable for a form's worth of settings and keeps the matching rule in FindByKey. The two bulk writes are separate calls, so if the inserts throw after the updates succeed, the exception reaches the caller and no signal goes out until a retry succeeds. Two keys differing only in case are distinct in the dictionary, yet may match the same row if the database compares without case. GenId now runs in a tight loop, so it is worth confirming that it gives distinct values there.

The method has to be on IConfigRepository too, since callers probably depend on the interface; any other implementer would need it as well, though I expect there is none. The comments describing when the tracking repository is called need to mention the new path. Tests should pin down a mix of existing and new keys, one "store_setting" signal for several such keys, a separate signal for an unrelated key, and neither writes nor signals for an empty dictionary.

@@ -2,7 +2,8 @@
  * Reads and writes key/value configuration rows, with a device-scoped variant that matches both
  * Key and the Type column against a device ID. Lookups either scan a list the caller supplies,
  * query by Key through the base FindByKey, or build a WHERE clause for GetList. EditKey updates
- * the first matching row or inserts a new one with a generated Id. Every single or bulk write
+ * the first matching row or inserts a new one with a generated Id, and EditKeys does the same for
+ * several keys, reporting each tracking key once per call. Every single or bulk write
  * through the overridden Insert and Update methods then calls UpdateTracking. Any key containing
  * "store_setting_" is reported under the single tracking key "store_setting".
  */
@@ -26,13 +27,14 @@
         string GetContent(string key, string deviceID);
         Config EditKey(string key, string value);
         Config EditKey(string key, string value, string deviceID);
+        List<Config> EditKeys(Dictionary<string, string> values);
     }
     public class ConfigRepository : BaseRepository<Config>, IConfigRepository
     {
         IConnectionFactory _connectionFactory;
         /// <summary>
         /// Receives a tracking key after each write made through the Insert, Update, Inserts and
-        /// Updates overrides below.
+        /// Updates overrides below, and each distinct tracking key once per EditKeys call.
         /// </summary>
         ITrackingRepository _trackingRepo;
 
@@ -201,6 +203,54 @@
         }
 
         /// <summary>
+        /// Upserts several keys by Key and returns the updated rows followed by the inserted ones.
+        /// Writes through the base bulk methods, because the overrides report only the first key,
+        /// then reports each distinct tracking key once.
+        /// </summary>
+        public virtual List<Config> EditKeys(Dictionary<string, string> values)
+        {
+            var updates = new List<Config>();
+            var inserts = new List<Config>();
+
+            foreach (var item in values)
+            {
+                var config = FindByKey(nameof(Config.Key), item.Key);
+
+                if (config != null)
+                {
+                    config.Content = item.Value;
+                    config.UpdatedDate = DateTime.Now;
+                    updates.Add(config);
+                }
+                else
+                {
+                    inserts.Add(new Config
+                    {
+                        Id = CommonHelper.GenId(),
+                        Key = item.Key,
+                        Content = item.Value,
+                        CreatedDate = DateTime.Now
+                    });
+                }
+            }
+
+            if (updates.Any())
+                base.Updates(updates);
+            if (inserts.Any())
+                base.Inserts(inserts);
+
+            //tracking
+            var saved = updates.Concat(inserts).ToList();
+            var trackingKeys = saved
+                .Select(i => i.Key.Contains("store_setting_") ? "store_setting" : i.Key)
+                .Distinct();
+            foreach (var key in trackingKeys)
+                _trackingRepo.UpdateTracking(key);
+
+            return saved;
+        }
+
+        /// <summary>
         /// Only the first returned item's key is reported, so a batch with mixed keys sends one
         /// signal for that key alone. An empty result sends none.
         /// </summary>
